Every membership and payment error code spells its error name twice, once as the constant and once inside the string value. Nothing ties the two together, so a slip in the quoted half still compiles and yields a code that matches no localized message, which shows up only when the exception is raised. Each error name should be stated once, so that a misspelling is caught at build time. All existing codes must keep exactly their current values and stay compile-time constants. The comments should say plainly what renaming a code now entails.

Each code here is a public constant whose value is Prefix joined to a quoted copy of the constant's own name. MembershipPlanNotFound is Prefix + "MembershipPlanNotFound", OrderNotPayable is Prefix + "OrderNotPayable", and so on down to MemberLevelRequired. The class summary gives the format as Membership:{错误名}, so the repetition is a convention rather than a coincidence, but it is held in place only by careful typing.

The weakness is that the compiler has no opinion about the quoted half. If someone adds a code and types "OrderNotPayble" next to a constant called OrderNotPayable, the build succeeds and the value becomes "Membership:OrderNotPayble". The prefix is still right, so the namespace that MapCodeNamespace matches is found, but the lookup in the Membership resource probably finds no entry and the user sees something other than the intended message. None of the current seventeen codes has this fault; the gap is that nothing would stop the next one.

There is no runtime cost to win back in this class. The values are constants folded by the compiler, so any notion of speeding up a path through them would be imaginary. What I can improve is how the constants are declared, and I want to do that without giving up the property that they cost nothing to read.

The nameof operator fits this exactly. It yields a constant string, so Prefix + nameof(OrderNotPayable) is still a constant expression and the member can stay a const. Using nameof on a constant inside that constant's own initializer is legal, because the operator takes only the identifier and never evaluates the value, so there is no circular definition. The alternative of static readonly fields filled by a helper would move the work to type initialization and would break any use of a code in an attribute argument or a case label, which is a worse trade for the same guarantee.

Taking two examples through both forms: MembershipPlanInactive is "Membership:MembershipPlanInactive" today, and with nameof it is Prefix followed by the text MembershipPlanInactive, the same string. InsufficientPoints is "Membership:InsufficientPoints" before and after, which matters because the comment on Prefix says PointsInsufficientException hard-codes that literal. The misspelled case is where the two differ: as a quoted string it compiles to a wrong code, while nameof(OrderNotPayble) names nothing and fails the build.

The price is that a rename is no longer neutral. Today one could rename a constant and leave its string alone, keeping the code stable; with nameof, a rename carries the value along with it. I accept that, because the documented format already says the two are the same name, but it must be written down. The class summary therefore needs to state that the error name is the constant's own name, with Prefix as the exception, and that renaming one means changing the key in the resource files. The comment on Prefix needs the same warning for InsufficientPoints, since renaming that member would now part it from the hard-coded literal.

Callers are unaffected. RechargeAppService throws BusinessException with MembershipPlanNotFound, MembershipPlanInactive and MembershipPlanRequiresContact, and MembershipState refers to MemberLevelRequired; all four names stay and all four strings are identical. Any client that compares the returned code, as the remarks about the front end on InsufficientPoints and MemberLevelRequired suggest, receives the same text too. Assemblies already compiled against these constants hold inlined copies of the values, and those copies remain correct.

One mistake survives: a copied declaration can still point nameof at a different, existing member, so that OrderAlreadyPaid, say, ends up with the code of OrderNotPayable. The compiler will not object, because the name resolves. It is easier to spot than a typo, as the same identifier should appear twice on one line, but it is worth a test. I convert all seventeen codes together so that the next person who copies a neighbour copies the safer form whichever one they choose.

A test should pin two things. The first is a reflection check that every public constant other than Prefix equals Prefix plus its field name, which covers the wrong-member case. The second is a handful of full literals, such as "Membership:InsufficientPoints" and "Membership:MemberLevelRequired", compared with the constants; the reflection check would happily follow a rename, whereas literals fail and make someone look at the translations and the hard-coded exception. A check that each code has an entry in the localization files would be a sensible companion, though it belongs with the resources.

@@ -8,7 +8,8 @@
 /// <summary>
 /// 会员与支付模块的错误码常量，供业务层抛出 BusinessException 使用。
 /// 异常本地化消息维护在资源文件 Localization/Membership/*.json 中，
-/// 错误码格式为 Membership:{错误名}。
+/// 错误码格式为 Membership:{错误名}，错误名即常量自身的名称（Prefix 除外）。
+/// 因此重命名常量会改变错误码，须同步修改资源文件中的键。
 /// </summary>
 public static class MembershipErrorCodes
 {
@@ -16,59 +17,60 @@
     /// The part before the colon is the namespace that MapCodeNamespace matches, so changing it
     /// would detach every code from its translations. PointsInsufficientException hard-codes
     /// "Membership:InsufficientPoints", which equals InsufficientPoints here, so the two must
-    /// change together.
+    /// change together; since the part after the colon is the member's own name, renaming that
+    /// member is such a change.
     /// </summary>
     public const string Prefix = "Membership:";
 
     /// <summary>会员方案不存在。</summary>
-    public const string MembershipPlanNotFound = Prefix + "MembershipPlanNotFound";
+    public const string MembershipPlanNotFound = Prefix + nameof(MembershipPlanNotFound);
 
     /// <summary>会员方案唯一编码重复。</summary>
-    public const string DuplicateMembershipPlanCode = Prefix + "DuplicateMembershipPlanCode";
+    public const string DuplicateMembershipPlanCode = Prefix + nameof(DuplicateMembershipPlanCode);
 
     /// <summary>会员方案已停用，不可购买。</summary>
-    public const string MembershipPlanInactive = Prefix + "MembershipPlanInactive";
+    public const string MembershipPlanInactive = Prefix + nameof(MembershipPlanInactive);
 
     /// <summary>该会员方案需联系销售开通（如企业版）。</summary>
-    public const string MembershipPlanRequiresContact = Prefix + "MembershipPlanRequiresContact";
+    public const string MembershipPlanRequiresContact = Prefix + nameof(MembershipPlanRequiresContact);
 
     /// <summary>支付订单不存在。</summary>
-    public const string OrderNotFound = Prefix + "OrderNotFound";
+    public const string OrderNotFound = Prefix + nameof(OrderNotFound);
 
     /// <summary>订单状态不允许该操作（非待支付）。</summary>
-    public const string OrderNotPayable = Prefix + "OrderNotPayable";
+    public const string OrderNotPayable = Prefix + nameof(OrderNotPayable);
 
     /// <summary>订单已支付，禁止重复处理（回调幂等保护）。</summary>
-    public const string OrderAlreadyPaid = Prefix + "OrderAlreadyPaid";
+    public const string OrderAlreadyPaid = Prefix + nameof(OrderAlreadyPaid);
 
     /// <summary>订单金额不合法。</summary>
-    public const string OrderAmountInvalid = Prefix + "OrderAmountInvalid";
+    public const string OrderAmountInvalid = Prefix + nameof(OrderAmountInvalid);
 
     /// <summary>不支持的支付方式。</summary>
-    public const string PaymentChannelNotSupported = Prefix + "PaymentChannelNotSupported";
+    public const string PaymentChannelNotSupported = Prefix + nameof(PaymentChannelNotSupported);
 
     /// <summary>支付下单失败（渠道返回异常）。</summary>
-    public const string PaymentFailed = Prefix + "PaymentFailed";
+    public const string PaymentFailed = Prefix + nameof(PaymentFailed);
 
     /// <summary>支付回调验签失败或数据非法。</summary>
-    public const string PaymentNotifyInvalid = Prefix + "PaymentNotifyInvalid";
+    public const string PaymentNotifyInvalid = Prefix + nameof(PaymentNotifyInvalid);
 
     /// <summary>支付渠道未配置（缺少商户参数等）。</summary>
-    public const string PaymentChannelNotConfigured = Prefix + "PaymentChannelNotConfigured";
+    public const string PaymentChannelNotConfigured = Prefix + nameof(PaymentChannelNotConfigured);
 
     /// <summary>积分余额不足（AI 扣费或兑换时）—— 前端据此触发充值引导。</summary>
-    public const string InsufficientPoints = Prefix + "InsufficientPoints";
+    public const string InsufficientPoints = Prefix + nameof(InsufficientPoints);
 
     /// <summary>用户积分账户不存在（管理端指定了不存在的用户）。</summary>
-    public const string PointsAccountNotFound = Prefix + "PointsAccountNotFound";
+    public const string PointsAccountNotFound = Prefix + nameof(PointsAccountNotFound);
 
     /// <summary>积分数量不合法。</summary>
-    public const string PointsAmountInvalid = Prefix + "PointsAmountInvalid";
+    public const string PointsAmountInvalid = Prefix + nameof(PointsAmountInvalid);
 
     /// <summary>AI 点数费率未配置。</summary>
-    public const string AiPointChargeNotConfigured = Prefix + "AiPointChargeNotConfigured";
+    public const string AiPointChargeNotConfigured = Prefix + nameof(AiPointChargeNotConfigured);
 
     /// <summary>受会员等级限制的功能（外部数据源 / 打印记录 / 合规报表 / 客户 API Key 等）
     /// 当前会员等级不可用（未开通或已到期）。前端据此提示开通会员。</summary>
-    public const string MemberLevelRequired = Prefix + "MemberLevelRequired";
+    public const string MemberLevelRequired = Prefix + nameof(MemberLevelRequired);
 }
